A phone that is paired for both cable and Wi-Fi has two usbmuxd connections at once, and iOS device discovery treats each one as a separate device. The attach callback fires twice for one phone, the detach callback fires as soon as either connection drops even though the other still works, and the list of attached devices shows the phone twice. One phone should count as one device: reported attached when it first becomes reachable, detached only when it is no longer reachable at all, and listed once. Phones with a single connection must behave as before.

The event handler translates usbmuxd events one to one. Every DEVICE_ADD builds an iOSDevice and calls DeviceAttachedNotifyCallback, and every DEVICE_REMOVE builds another and calls DeviceDetachedNotifyCallback. GetUsbDevices does the same with the device list: each entry becomes one iOSDevice. The hidden assumption is that one usbmuxd entry equals one phone.

That assumption does not hold for usbmuxd. Its entries describe connections, not phones. A phone that is plugged in and also reachable over Wi-Fi has two entries, with the same Serial but different DeviceId values. The comment in the attach branch already says that devices match by serial, so the two wrappers built from these entries are equal to each other, and yet they are announced as two arrivals.

Take a phone with serial A1, whose cable connection has DeviceId 3 and whose Wi-Fi connection has DeviceId 4. Today, adding 3 and then 4 calls the attach callback twice with equal devices. If Wi-Fi then drops, the removal of 4 calls the detach callback, although the cable is still in place. Pulling the cable later calls it a second time. With both connections open, GetUsbDevices returns two equal entries. The early detach is the worst of these, because a caller that removes devices by equality would probably drop a phone that still works.

What is missing is a record of which connections are open for each serial. I add a small private class, DeviceConnections, that holds a list of usbmuxd devices per serial. Open records a connection and returns true only when its serial had none before. Close forgets a connection and returns true only when none is left for that serial. For the A1 sequence, Open returns true for 3 and false for 4, and Close returns false for 4 and true for 3. The callers therefore get exactly one attach and one detach.

I considered ignoring every connection that is not USB, which would be shorter. However, a phone reachable only over Wi-Fi is reported today, and filtering would silently take it away from callers. A plain counter per serial would also be shorter, but a repeated add for the same DeviceId would raise it twice, and the single removal that follows would never bring it back to zero. Comparing DeviceId makes a repeated add harmless: it is not recorded again, and it is not announced again either.

The record has to belong to one registration. I create it as a local in RegisterForDeviceEvents, and the lambda captures it. If it were a field of the finder, a second registration would start with the serials of the first, and its callbacks would hear nothing about phones that are already recorded. As a local, it starts empty with every call and needs no clearing anywhere else.

The order inside the two branches matters. On attach, I keep building the iOSDevice before calling Open, so a constructor that throws leaves nothing recorded, and the phone's next connection can still be announced. On detach, I call Close first and build the wrapper only when the phone is really gone. A failure there cannot leave a dead connection in the record, where it would suppress later attach events. Both branches still pass a new object to the callback, so the existing comments about comparing with Equals stay true.

A removal for a serial that has no record also needs an answer. Close returns true in that case, so the detach callback is called just as it is now. A phone with one connection sees no difference either: its only add is the first connection and its only remove is the last, so both are reported.

GetUsbDevices can follow the same rule with a record of its own that lives for one call. It wraps an entry only when Open returns true, so the first entry listed for a serial is kept and later entries with that serial are skipped. For A1 listed as 3 and 4, the result holds one device built from 3 instead of two. The order of different phones does not change, and neither does what the method collects before a failure. Its summary and the comment at the top of the file both promise one wrapper per usbmuxd device, so I reword them.

Three assumptions about other code still have to be checked. When the cable is pulled and Wi-Fi remains, callers keep the iOSDevice that was built from the cable connection. That is fine if iOSDevice reaches the phone by serial, which is probable because its equality uses the serial. The library also has to send removals when usbmuxd itself goes away, or the record would keep connections that no longer exist. Finally, DeviceConnections has no lock, because one subscription probably delivers its events one at a time. The public signatures stay as they are, so UsbDeviceManager, the container registration and the tests that construct the finder directly need no change.

The behaviour to pin down is the A1 sequence: one attach after both adds, nothing when the first connection closes, and one detach when the second closes, in either order of closing. Two phones with different serials must stay independent, and a phone that is removed completely and added again must be announced again. A repeated add with the same DeviceId followed by one removal should give one attach and one detach. Because the events come from the static Usbmux class, the full sequence probably needs a real phone paired for both transports. For GetUsbDevices, the check is that no two returned devices are equal.

@@ -1,8 +1,8 @@
 /*
  * Reports iOS devices through the usbmuxd client in Netimobiledevice. RegisterForDeviceEvents
- * subscribes once to connection events and wraps every added or removed device in a new iOSDevice
- * before calling the matching callback. GetUsbDevices lists the currently attached devices the
- * same way. OnDispose ends the subscription.
+ * subscribes once to connection events. A phone can have several connections at a time (cable and
+ * Wi-Fi), so it is reported, in a new iOSDevice, when its first connection opens and when its last
+ * one closes. GetUsbDevices lists each attached phone once. OnDispose ends the subscription.
  */
 namespace Belridor.Gulliver.UsbCommunicationFramework;
 
@@ -25,11 +25,68 @@
 
     #endregion
 
+    #region Private Types
+
+    /// <summary>
+    /// Records the open usbmuxd connections of each device. Connections with the same serial belong
+    /// to the same device and are told apart by their device id.
+    /// </summary>
+    private sealed class DeviceConnections
+    {
+        private readonly Dictionary<string, List<Netimobiledevice.Usbmuxd.UsbmuxdDevice>> connectionsBySerial =
+            new Dictionary<string, List<Netimobiledevice.Usbmuxd.UsbmuxdDevice>>();
+
+        /// <summary>
+        /// Records a connection. Returns true if its device had no open connection before.
+        /// </summary>
+        public bool Open(Netimobiledevice.Usbmuxd.UsbmuxdDevice connection)
+        {
+            if (!connectionsBySerial.TryGetValue(connection.Serial, out var openConnections))
+            {
+                openConnections = new List<Netimobiledevice.Usbmuxd.UsbmuxdDevice> { connection };
+                connectionsBySerial.Add(connection.Serial, openConnections);
+                return true;
+            }
+
+            if (!openConnections.Exists(known => known.DeviceId == connection.DeviceId))
+            {
+                openConnections.Add(connection);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets a connection. Returns true if its device has no open connection left, which
+        /// includes a device that was never recorded.
+        /// </summary>
+        public bool Close(Netimobiledevice.Usbmuxd.UsbmuxdDevice connection)
+        {
+            if (connectionsBySerial.TryGetValue(connection.Serial, out var openConnections))
+            {
+                openConnections.RemoveAll(known => known.DeviceId == connection.DeviceId);
+                if (openConnections.Count > 0)
+                {
+                    return false;
+                }
+
+                connectionsBySerial.Remove(connection.Serial);
+            }
+
+            return true;
+        }
+    }
+
+    #endregion
+
     #region Public Methods
 
     /// <inheritdoc />
     public override void RegisterForDeviceEvents(Action<IDevice> DeviceAttachedNotifyCallback, Action<IDevice> DeviceDetachedNotifyCallback, Action<Exception> HandleExceptionCallback)
     {
+        // Belongs to this registration only, so that a later one starts with no known devices.
+        var connections = new DeviceConnections();
+
         // Runs the lambda for each usbmuxd connection event, with no logger passed to the library.
         Netimobiledevice.Usbmuxd.Usbmux.Subscribe(
             (device, connectionEvent) =>
@@ -42,13 +99,21 @@
                         // A new wrapper is made per event, so callers should compare devices with
                         // Equals, which matches by serial, not by reference.
                         var attachedIOSDevice = new iOSDevice(DeviceType.iOS, device);
-                        DeviceAttachedNotifyCallback?.Invoke(attachedIOSDevice);
+                        if (connections.Open(device))
+                        {
+                            DeviceAttachedNotifyCallback?.Invoke(attachedIOSDevice);
+                        }
+
                         break;
                     case Netimobiledevice.Usbmuxd.UsbmuxdConnectionEventType.DEVICE_REMOVE:
                         // The removed device is a different object from the one reported on
                         // attach, but equal to it by serial.
-                        var detachedIOSDevice = new iOSDevice(DeviceType.iOS, device);
-                        DeviceDetachedNotifyCallback?.Invoke(detachedIOSDevice);
+                        if (connections.Close(device))
+                        {
+                            var detachedIOSDevice = new iOSDevice(DeviceType.iOS, device);
+                            DeviceDetachedNotifyCallback?.Invoke(detachedIOSDevice);
+                        }
+
                         break;
                     default:
                         break;
@@ -72,18 +137,22 @@
     }
 
     /// <summary>
-    /// Builds a fresh iOSDevice for each device usbmuxd currently lists. On error it returns
-    /// whatever was collected before the failure.
+    /// Builds a fresh iOSDevice for each serial usbmuxd currently lists, from the first entry with
+    /// that serial. On error it returns whatever was collected before the failure.
     /// </summary>
     internal ReadOnlyCollection<IDevice> GetUsbDevices()
     {
         List<IDevice> deviceList = new List<IDevice>();
         try
         {
+            var connections = new DeviceConnections();
             var devices = Netimobiledevice.Usbmuxd.Usbmux.GetDeviceList();
             foreach (var device in devices)
             {
-                deviceList.Add(new iOSDevice(DeviceType.iOS, device));
+                if (connections.Open(device))
+                {
+                    deviceList.Add(new iOSDevice(DeviceType.iOS, device));
+                }
             }
         }
         catch (Exception ex)
